The limits we hold for a category's shipping days are only raw numbers: the day count for normal listings and a range for pre-order ones. Nothing tells a caller whether a chosen number of days is acceptable, whether it makes the listing a pre-order, or which acceptable value is closest. A range of 0 to 0, which stands for "none given", also looks like a real range.

Let callers get these answers from the category limits themselves, with missing limits reported as unknown instead of as a refusal. Existing values and their serialized form must stay the same.

DtsLimitResult holds two facts about a category: NonPreDay, the number of shipping days for a listing that is not a pre-order, and DtsLimit, an Interval with the days open to pre-orders. Both are plain settable properties with no behaviour, and Interval is just Min and Max. Anyone who wants to know whether a number of days is fine has to combine the two facts by hand, and the comments leave important parts of the meaning unsaid.

The main unsaid part is absence. One caller fills the interval with Min and Max falling back to 0 when the platform's answer carries no limit, so an Interval of 0 to 0 is how "nothing given" arrives. Read naively as a range it accepts exactly one value, 0 days, which is wrong. DtsLimit can also be null, since nothing in the class initialises it, and NonPreDay is 0 until somebody sets it. Each screen or request builder that does its own comparison has to remember all three cases.

I want the rule to sit next to the data. Interval gets to say whether it is empty and whether it contains a value. DtsLimitResult, which is the only type that knows both halves, classifies a day count and offers the nearest acceptable one. The split matters because emptiness and containment are questions about a range, while regular versus pre-order is a question about a category.

A plain yes or no for the day count is tempting but loses too much. A seller who moves from 2 days to 10 may still be within the limits, yet the listing becomes a pre-order, and the caller has to know that. There is also a third situation, where the limits are not known and a refusal would be a false statement. So the answer is an enumeration with four outcomes: Unknown, Regular, PreOrder and NotAllowed. Unknown comes first, so that the default value claims nothing.

Take NonPreDay 2 and DtsLimit 7 to 15. Today the object can only hand back 2, 7 and 15. With the new behaviour, 2 is Regular, 10 is PreOrder, and 4 and 20 are both NotAllowed. Both ends of the range count as inside, so 7 and 15 are PreOrder. I read the two limits as inclusive, which is the natural reading of a minimum and a maximum, and I state it in the summary of Interval so it is no longer a guess.

The regular day is tested before the range. If a category has NonPreDay 3 and a range of 3 to 10, then 3 satisfies both, and Regular is the safer answer because it does not turn an ordinary listing into a pre-order. The test also requires NonPreDay to be above 0; otherwise an unset value would make 0 days look like a legitimate regular choice.

The two kinds of missing limit are not treated alike. If NonPreDay is known but the range is null or empty, I treat the category as having no pre-order, so any other day is NotAllowed. If NonPreDay is unknown, a day inside a given range can still be recognised as PreOrder, but a day outside it may well be the regular day we never received, so the result is Unknown. With NonPreDay 0 and an interval of 0 to 0, every input is Unknown, including 0, because the empty interval contains nothing.

Emptiness is defined as both ends being 0, or Min being greater than Max. The second half covers a half-filled answer such as Min 7 with Max 0, where no value can satisfy both ends anyway. I avoid the shortcut of calling any interval with Max at or below 0 empty, since Interval has a general name and nothing in it ties it to days.

For the nearest value, only a NotAllowed day is changed; Regular, PreOrder and Unknown days come back as they are. In particular I do not want to invent a correction when there is nothing to correct against. Since NotAllowed is only returned when NonPreDay is known, there is always at least one acceptable value to fall back on. With no usable range the answer is NonPreDay; otherwise the day is brought to the closest end of the range and the two candidates are compared by distance.

With the same limits of 2 and 7 to 15, 4 becomes 2, because it is 2 away from the regular day and 3 away from the range. 5 becomes 7, and 20 becomes 15. On a tie, such as 5 with NonPreDay 3 and a range starting at 7, the regular day wins, again so that nobody gets a pre-order without asking for one. The distances are computed as long, so an extreme input cannot overflow the subtraction and pick the wrong side.

I make all of this methods and not read-only properties. These classes are simple carriers that probably pass through a JSON serializer somewhere, and a public getter would then show up as an extra field in the output. Methods leave the shape alone. Min, Max, NonPreDay and DtsLimit keep their names, types and defaults, so the object initialisers that fill them today compile and behave as before. No caller is switched over here; whether a screen should warn or silently correct is a decision for that screen.

Tests should pin down the boundaries first: 6, 7, 15 and 16 against a range of 7 to 15, plus the regular day itself. Then come the missing cases: a null interval, an interval of 0 to 0, and NonPreDay 0 with and without a range, where the difference between NotAllowed and Unknown is easiest to break. For the nearest value, the tie and the untouched Unknown input deserve their own cases, along with a day above the maximum. A check that an overlapping regular day stays Regular completes the set.

@@ -31,29 +31,94 @@
     }
 
     /// <summary>
-    /// 区间
+    /// 闭区间（包含两端），Min 与 Max 都为 0 时表示没有给出范围
     /// </summary>
     public class Interval
     {
         public int Min { get; set; }
 
         public int Max { get; set; }
+
+        /// <summary>
+        /// 是否没有可用的范围
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return (Min == 0 && Max == 0) || Min > Max;
+        }
+
+        /// <summary>
+        /// 值是否在区间内，没有可用的范围时始终为 false
+        /// </summary>
+        public bool Contains(int value)
+        {
+            return !IsEmpty() && value >= Min && value <= Max;
+        }
     }
 
     /// <summary>
-    /// 类目的发货天数限制
+    /// 类目的发货天数限制，以及按限制对发货天数的判断
     /// </summary>
     public class DtsLimitResult
     {
         /// <summary>
-        /// 不预购的发货天数
+        /// 不预购的发货天数，0 表示未知
         /// </summary>
         public int NonPreDay { get; set; }
 
         /// <summary>
-        /// 预购的发货天数区间
+        /// 预购的发货天数区间，为 null 或没有范围时按不支持预购处理
         /// </summary>
         public Interval DtsLimit { get; set; }
+
+        /// <summary>
+        /// 判断发货天数属于哪一种情况，同时满足两种时以不预购为准
+        /// </summary>
+        public DaysToShipKind GetDaysToShipKind(int days)
+        {
+            if (NonPreDay > 0 && days == NonPreDay)
+            {
+                return DaysToShipKind.Regular;
+            }
+
+            if (DtsLimit != null && DtsLimit.Contains(days))
+            {
+                return DaysToShipKind.PreOrder;
+            }
+
+            return NonPreDay > 0 ? DaysToShipKind.NotAllowed : DaysToShipKind.Unknown;
+        }
+
+        /// <summary>
+        /// 取最接近的可用发货天数，本身可用或限制未知时原样返回
+        /// </summary>
+        public int GetNearestDaysToShip(int days)
+        {
+            if (GetDaysToShipKind(days) != DaysToShipKind.NotAllowed)
+            {
+                return days;
+            }
+
+            if (DtsLimit == null || DtsLimit.IsEmpty())
+            {
+                return NonPreDay;
+            }
+
+            int preOrderDays = Math.Min(Math.Max(days, DtsLimit.Min), DtsLimit.Max);
+            // 距离相同时取不预购的天数，避免商品意外变成预购
+            return Math.Abs((long)days - NonPreDay) <= Math.Abs((long)days - preOrderDays) ? NonPreDay : preOrderDays;
+        }
+    }
+
+    /// <summary>
+    /// 发货天数相对于类目限制的情况
+    /// </summary>
+    public enum DaysToShipKind
+    {
+        Unknown,    // 限制未知，无法判断
+        Regular,    // 可用，不预购
+        PreOrder,   // 可用，属于预购
+        NotAllowed  // 不可用
     }
 
     /// <summary>
